The joint skill list disagrees with itself about what is equipped. The in-deck order looks at a fixed deck rather than the one whose toggles are shown, and takes no account of a battle's own slots. Slots handed to the list before it has built its items are lost, so it opens showing a deck's skills instead. A choice cancelled in the sort window still affects later ordering. Toggles, in-deck order and equip clicks should all agree on the slots on screen, and cancelling should change nothing. Equip and unequip rules, saved sort settings and existing callers must keep working.

The list shows equipped state in three ways: the toggles, the in-deck order, and the slots that an equip click writes. Each works out its own answer today. OnChangeDeck picks a deck with deckID, from the ManageDeck list when there is no BattleSetup instance and from GameData otherwise. The InDeck comparison ignores that and always asks GameData for the deck at ManageDeck.CURRENT_DECK. Init marks toggles from an array that is neither of these.

The comparison is the clearest fault. Suppose the deck on screen holds ids 12, 0, 0, 0, 0 and the GameData deck at CURRENT_DECK holds 4, 0, 9, 0, 0, with skills 4, 9 and 12 listed. The toggle for 12 is on, yet the comparison gives 4 and 9 a deckA of 1 and 12 a value of 0, so the order is 4, 9, 12 and the one equipped skill sits last. The two indexes may often coincide, but even then the managed deck and the GameData deck are reached by different routes, and probably differ while a deck is being edited.

A battle makes this worse. Init turns toggles on from pu_js and never re-sorts, even under InDeck, and a later sort would still consult a deck. With pu_js holding 9 in its first slot and zeros after it, skill 9 is toggled on but gains no priority unless the deck at CURRENT_DECK happens to contain it. Nothing in the comparison knows a battle is being edited.

I want the comparison to read the toggles. Both equip methods already branch on equipToggle.isOn, and both leave it matching the slot they have just written, so the toggle is the state the player sees and the state the next click acts on. Comparing the two booleans and negating the result puts true before false, and equal values still fall through to ascending skillIndex. In the first example the order becomes 12, 4, 9; in the battle example 9 comes first.

The obvious smaller fix is to replace CURRENT_DECK with deckID in the comparison. That still reads GameData when the toggles came from the managed deck, and still has no answer for pu_js. Passing a slot source into the sort would work, but it would be a second record to keep in step with the toggles, which is the sort of disagreement I am trying to remove.

Trusting the toggles means they have to be set before the order is worked out. I put that into one private method that sets every toggle from a test and then, under InDeck only, sorts and rebuilds the layout. Init and OnChangeDeck both go through it, so showing a battle re-sorts exactly as showing a deck does. The other sort types never look at equipped state and keep skipping the extra work. In OnChangeDeck this now runs before the equip buttons are enabled or disabled, and that is harmless: the lock depends on the deck index and applies equally to every item, whatever their order.

There is also a timing gap. The items exist only after Start has built them, so an Init call before that loops over an empty list and leaves no trace. Start then calls OnChangeDeck and marks a deck's skills. As I know the program, BattleSetup passes battle.pu_js to Init and routes equipping to UpdateEquipDungeon; whether that can happen before Start probably depends on when the window becomes active, and the list should not care.

The consequence is more than cosmetic. If pu_js already holds 9 but the deck does not, the lost call leaves the toggle for 9 off. Clicking it takes the equip branch and writes 9 into the first zero slot, so the battle holds it twice. Clicking again clears only the first match and turns the toggle off while a copy remains. Once the remembered slots are shown, the toggle starts on and the first click clears the slot, as the player expects.

So Init keeps the array it receives, and OnChangeDeck drops it, because whichever call came last says what is on screen. Start has to take the reference before making its own OnChangeDeck call, since that call clears it, and then hand the slots back to Init. I keep the OnChangeDeck call instead of skipping it, because it also settles deckID and the equip buttons. Under InDeck the list may be sorted three times while opening, which costs little. When Init has not run, the saved reference is null and the deck shown at opening is chosen as it is now.

Cancelling the sort window is the remaining leak. A Sort_n message assigns sortType at once, and the No branch only closes the window. If the list is in name order and the player picks in-deck, then cancels, the rows do not move, but the next OnChangeDeck sees InDeck and re-sorts them. The reverse also happens: pick name while in-deck order is in force, cancel, and deck changes stop re-sorting the list.

I hold the window's choice separately and copy it into sortType only on Yes, just before the setting is saved. The window also has to start that choice at the order in force when it opens. Without that step, a choice cancelled earlier could come back when the player opens the window again and confirms without touching anything. Saving still reads sortType, so what is stored keeps its form and meaning.

The two equip methods repeat the same five-slot scan four times between them, and OnChangeDeck has a fifth. Since the toggles are about to decide the order, I want the link between slot and toggle stated once in each method: find the slot, write it if there is one, then set the toggle to whether the skill ended up equipped. The deck version also briefly sets the toggle to true while unequipping, just before setting it to false, and that step has no reason to remain. Each method still writes to its own store, because a deck goes through GetJointSkillID and SetJointSkillID while the battle is a plain array.

The slot rule itself must not move. For ids 4, 0, 9, 0, 0, equipping 12 finds slot 1 both now and afterwards and gives 4, 12, 9, 0, 0; unequipping 12 clears slot 1 again. With all five slots taken the search finds nothing, no slot is written, requireDeckCardUpdate is left alone and the toggle stays off. I do not re-sort after a click. Today an equip leaves the rows where they are, and moving a row from under the player's finger, with its Equip_ name changing too, would make a quick second tap land on another skill.

Tests should pin the order for a shown deck that differs from the one at CURRENT_DECK, and for battle slots that match neither. They should call Init both before and after Start and expect the same toggles, then call OnChangeDeck and expect the deck to win. For the sort window, picking in-deck and cancelling, then changing deck, must leave name order alone, and reopening and confirming without a pick must keep it. The equip cases worth fixing in place are the first free slot, a full set of five, and an unequip that clears a single slot.

@@ -2,7 +2,9 @@
  * Lists the player's owned joint skills as toggles, equips them to a deck (or, through the
  * delegate, to a dungeon battle's pu_js), shows details for a picked skill, and sorts the list by
  * a saved choice. Start builds one JointSkill per owned entry, applies the stored sort, then syncs
- * the toggles with a deck. Buttons reach OnPushButton with names of the form "Kind_index". A list
+ * the toggles with a deck, or with battle slots if Init was called first. The InDeck order is read
+ * from the toggles, so a sort puts first exactly what is shown as equipped.
+ * Buttons reach OnPushButton with names of the form "Kind_index". A list
  * position serves as the item's index: after each sort the items are renamed to match, so later
  * clicks index jointSkillList directly.
  */
@@ -26,11 +28,21 @@
 	/// </summary>
 	private List<JointSkill> jointSkillList = new List<JointSkill>();
 	/// <summary>
-	/// 0-based deck index set by OnChangeDeck and read by UpdateEquipStatus.
+	/// 0-based deck index set by OnChangeDeck and read by GetShownDeck.
 	/// </summary>
 	private int deckID;
+	/// <summary>
+	/// The slots last passed to Init, or null once OnChangeDeck shows a deck. Start needs them when
+	/// Init was called before there were any items to mark.
+	/// </summary>
+	private int[] battleSlots;
 	private GameObject jointSkillSortWindow;
 	private SortType sortType;
+	/// <summary>
+	/// The choice made in the sort window; it becomes sortType only on "JointSkillSortYes".
+	/// </summary>
+	private SortType pendingSortType;
+	private const int SLOT_COUNT = 5;
 	/// <summary>
 	/// Called for "Equip_n" clicks; Start falls back to UpdateEquipStatus only when nothing was
 	/// assigned, so a caller can route equipping elsewhere, such as UpdateEquipDungeon, by setting
@@ -85,12 +97,18 @@
 		}
 
 		// With a battleSetup the shrine battle's deck is used (its id is 1-based, hence the minus
-		// one); otherwise the current managed deck.
+		// one); otherwise the current managed deck. OnChangeDeck forgets the slots of an earlier
+		// Init call, so they are kept here and shown last.
+		int[] requestedSlots = this.battleSlots;
 		if(this.battleSetup != null)
 		{
 			OnChangeDeck(ShrineBattleData.Instance.nDeckId - 1);
 		}else{
 			OnChangeDeck(ManageDeck.CURRENT_DECK);
+		}
+		if(requestedSlots != null)
+		{
+			Init(requestedSlots);
 		}
 
 		if(this.updateEquip == null){
@@ -119,7 +137,7 @@
 		}
 		else if(buttonName == "Sort")
 		{
-			sortType = (SortType)index;
+			pendingSortType = (SortType)index;
 		}
 		else if(buttonName == "JointSkillSortNo")
 		{
@@ -127,6 +145,7 @@
 		}
 		else if(buttonName == "JointSkillSortYes")
 		{
+			sortType = pendingSortType;
 			SaveSortSetting();
 			SortJointSkill();
 			scrollRect.BuildLayout();
@@ -136,21 +155,47 @@
 
 	/// <summary>
 	/// Turns on the toggle of each listed skill whose skillIndex appears in pu_js and turns every
-	/// other toggle off.
+	/// other toggle off. The slots are remembered, so a call made before Start takes effect once
+	/// Start has built the items.
 	/// </summary>
 	public void Init(int[] pu_js) {
+		this.battleSlots = pu_js;
+		ShowEquipped((JointSkill item) => System.Array.Exists(pu_js, (int id) => id == item.jointSkillData.skillIndex));
+	}
+
+	/// <summary>
+	/// Sets every toggle from the given test. Only InDeck ordering depends on equipped state, so
+	/// the other sort types skip the re-sort here.
+	/// </summary>
+	private void ShowEquipped(System.Predicate<JointSkill> isEquipped)
+	{
 		foreach(JointSkill item in this.jointSkillList)
 		{
-			item.equipToggle.isOn = false;
-			foreach(int i in pu_js)
-			{
-				if(item.jointSkillData.skillIndex == i)
-				{
-					item.equipToggle.isOn = true;
-					break;
-				}
-			}
-		}
+			item.equipToggle.isOn = isEquipped(item);
+		}
+
+		if(sortType == SortType.InDeck)
+		{
+			SortJointSkill();
+			scrollRect.BuildLayout();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot number that passes the test, or -1 if none does.
+	/// </summary>
+	private static int FindSlot(System.Predicate<int> matches)
+	{
+		for(int i=0; i<SLOT_COUNT; i++)
+		{
+			if(matches(i)) return i;
+		}
+		return -1;
+	}
+
+	private DeckData GetShownDeck()
+	{
+		return BattleSetup.Instance == null ? ManageDeck.Instance().deckList.deckList[deckID].deckData : GameData.Instance.deckData[deckID];
 	}
 
 	/// <summary>
@@ -160,22 +205,14 @@
 	/// </summary>
 	public void UpdateEquipDungeon(int itemId) {
 		JointSkill item = this.jointSkillList[itemId];
-		if(!item.equipToggle.isOn)
-		{
-			for(int i=0; i<5; i++)if(this.battleSetup.battle.pu_js[i] == 0)
-			{
-				this.battleSetup.battle.pu_js[i] = item.jointSkillData.skillIndex;
-				item.equipToggle.isOn = true;
-				return;
-			}
-		}else{
-			for(int i=0; i<5; i++)if(this.battleSetup.battle.pu_js[i] == item.jointSkillData.skillIndex)
-			{
-				this.battleSetup.battle.pu_js[i] = 0;
-				break;
-			}
-			item.equipToggle.isOn = false;
-		}
+		int[] slots = this.battleSetup.battle.pu_js;
+		bool equip = !item.equipToggle.isOn;
+		int slot = equip ? FindSlot((int i) => slots[i] == 0) : FindSlot((int i) => slots[i] == item.jointSkillData.skillIndex);
+		if(slot >= 0)
+		{
+			slots[slot] = equip ? item.jointSkillData.skillIndex : 0;
+		}
+		item.equipToggle.isOn = equip && slot >= 0;
 	}
 
 	/// <summary>
@@ -185,27 +222,21 @@
 	/// </summary>
 	private void UpdateEquipStatus(int itemId)
 	{
-		DeckData deckData = BattleSetup.Instance == null ? ManageDeck.Instance().deckList.deckList[deckID].deckData : GameData.Instance.deckData[deckID];
+		DeckData deckData = GetShownDeck();
 		JointSkill item = this.jointSkillList[itemId];
-		if(!item.equipToggle.isOn)
-		{
-			for(int i=0; i<5; i++)if(deckData.GetJointSkillID(i) == 0)
-			{
-				deckData.SetJointSkillID(i, item.jointSkillData.skillIndex);
-				item.equipToggle.isOn = true;
-				ManageDeck.requireDeckCardUpdate = true;
-				return;
-			}
-		}else{
-			for (int i = 0; i < 5; i++)if(deckData.GetJointSkillID(i) == item.jointSkillData.skillIndex)
-			{
-				deckData.SetJointSkillID(i, 0);
-				item.equipToggle.isOn = true;
-				ManageDeck.requireDeckCardUpdate = true;
-				break;
-			}
-			item.equipToggle.isOn = false;
-		}
+		bool equip = !item.equipToggle.isOn;
+		int slot = equip ? FindSlot((int i) => deckData.GetJointSkillID(i) == 0) : FindSlot((int i) => deckData.GetJointSkillID(i) == item.jointSkillData.skillIndex);
+		if(slot >= 0)
+		{
+			if(equip)
+			{
+				deckData.SetJointSkillID(slot, item.jointSkillData.skillIndex);
+			}else{
+				deckData.SetJointSkillID(slot, 0);
+			}
+			ManageDeck.requireDeckCardUpdate = true;
+		}
+		item.equipToggle.isOn = equip && slot >= 0;
 	}
 
 	/// <summary>
@@ -250,19 +281,12 @@
 	/// </summary>
 	public void OnChangeDeck(int deckID) {
 		this.deckID = deckID;
-		DeckData deckData = BattleSetup.Instance == null ? ManageDeck.Instance().deckList.deckList[deckID].deckData : GameData.Instance.deckData[deckID];
+		this.battleSlots = null;
+		DeckData deckData = GetShownDeck();
+		ShowEquipped((JointSkill item) => FindSlot((int i) => deckData.GetJointSkillID(i) == item.jointSkillData.skillIndex) >= 0);
 
 		for(int di=0; di<this.jointSkillList.Count; di++)
 		{
-			this.jointSkillList[di].equipToggle.isOn = false;
-			for(int i=0; i<5; i++)
-			{
-				if(deckData.GetJointSkillID(i) == this.jointSkillList[di].jointSkillData.skillIndex)
-				{
-					this.jointSkillList[di].equipToggle.isOn = true;
-				}
-			}
-
 			List<byte> exc = new List<byte>();
 			exc.Add(GameData.Instance.playerRequestData.warDeckId);
 			if(GameData.Instance.playerRequestData.currRequestId > 0) exc.Add(GameData.Instance.playerRequestData.deckId);
@@ -272,14 +296,6 @@
 			}else{
 				this.jointSkillList[di].equipButton.disable = false;
 			}
-		}
-
-		// Only InDeck ordering depends on equipped state, so the other sort types skip the re-sort
-		// here.
-		if(sortType == SortType.InDeck)
-		{
-			SortJointSkill();
-			scrollRect.BuildLayout();
 		}
 	}
 
@@ -294,6 +310,8 @@
 			item.messageReciever = this.gameObject;
 		}
 
+		// Start from the order in force, so a choice cancelled earlier cannot come back on Yes.
+		pendingSortType = sortType;
 		GameObject obj = this.jointSkillSortWindow.FindFromNameInChild("Sort_"+((int)sortType));
 		if(obj != null) obj.GetComponent<KTUIToggle>().isOn = true;
 	}
@@ -330,7 +348,8 @@
 	/// Level and InDeck results are negated, so higher levels and equipped skills come first; the
 	/// other keys sort ascending. Ties fall back to ascending skillIndex, so the order is
 	/// repeatable. Example: levels 3 and 5 give CompareTo -1, negated to 1, so the level-5 skill
-	/// comes first. InDeck checks GameData's deck at ManageDeck.CURRENT_DECK, not deckID.
+	/// comes first. InDeck reads the equip toggles, so they must be set before the sort; it
+	/// therefore follows whichever deck or battle slots are shown.
 	/// </summary>
 	private void SortJointSkill()
 	{
@@ -349,20 +368,7 @@
                 case SortType.Type:     value = aConstSkillBaseData.nType.CompareTo(bConstSkillBaseData.nType); break;
 				case SortType.Count:	value = a.jointSkillData.skillCount.CompareTo(b.jointSkillData.skillCount);		break;
 				case SortType.InDeck:	
-				int deckA = 0;
-				int deckB = 0;
-				for(int i=0; i<5; i++)
-				{
-					if(a.jointSkillData.skillIndex == GameData.Instance.deckData[ManageDeck.CURRENT_DECK].GetJointSkillID(i))
-					{
-						deckA = 1;
-					}
-					if(b.jointSkillData.skillIndex == GameData.Instance.deckData[ManageDeck.CURRENT_DECK].GetJointSkillID(i))
-					{
-						deckB = 1;
-					}
-				}
-				value = - deckA.CompareTo(deckB);	break;
+				value = - a.equipToggle.isOn.CompareTo(b.equipToggle.isOn);	break;
 			}
 			if(value == 0)
 			{
